When an AggregateException is passed to GetExceptionMessage, or appears further down the nesting, only the first of its inner exceptions reaches the report. The other failures vanish without a hint, even with levels set to -1, so a report on parallel work can hide the error that matters.

The report should cover every inner exception of an aggregate, each followed by its own nested exceptions. Where there are several, each heading should say which one of how many it is. levels should keep limiting depth, with siblings sharing a level. Reports without a multi-failure aggregate must stay exactly as they are.

The present code walks nested exceptions in a straight line. It sets ex to ex.InnerException before the loop, does the same at the bottom of each pass, raises currLevel by one, and stops when ex is null or the level limit is reached. That suits an ordinary exception, which has at most one inner exception. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property gives only the first member of that collection. Everything after the first member is therefore never visited.

The loss is silent, which makes it worse than an ordinary limit. A caller who passes -1 for levels asks for everything, and nothing in the output says that a sibling was left out. Take an aggregate holding A and B, where A wraps C, with levels at -1. Today the inner headings are "*** INNER EXCEPTION LEVEL: 1 ***" for A and "*** INNER EXCEPTION LEVEL: 2 ***" for C. Then C has no inner exception, ex becomes null, and the loop ends. B does not appear at all, although it may be the failure that explains the others.

What the loop needs is a walk over a tree rather than a chain. I replace the single moving reference with a stack of exceptions still waiting to be printed, each stored with its level and the text that marks its position among its siblings. Every pass takes the top entry, points ex at it, prints it, and then pushes its inner exceptions one level deeper. Because ex still names the exception being printed, the section under the heading can go on reading from it untouched, and the source, targetSite and stackTrace options apply to siblings just as they do to any other inner exception.

Recursion would also do the job, but the method carries several option flags and builds one string as it goes, so a recursive version would have to hand all of that through every call. AggregateException.Flatten is another tempting shortcut. It merges nested aggregates into one, though, which would drop the intermediate aggregates from the report and change what a level means. The explicit stack keeps every exception at its real depth and leaves the loop recognisable.

Order matters to whoever reads the text. I want A, then whatever A wraps, then B, so that a nested cause sits directly beneath the exception that carries it. A stack hands back the last item first, so siblings have to be pushed from last to first to come out in the aggregate's own order. Two siblings at the same level would otherwise have identical headings, so the heading gains a position when there is more than one. The same aggregate with levels at -1 then gives "*** INNER EXCEPTION LEVEL: 1 (1 of 2) ***" for A, "*** INNER EXCEPTION LEVEL: 2 ***" for C, and "*** INNER EXCEPTION LEVEL: 1 (2 of 2) ***" for B.

The levels argument has to stay a limit on depth, not on the number of sections. The existing condition lets an inner exception through when its level is below levels, or when levels is -1. I apply the same rule at the moment of pushing, written the other way round: nothing is pushed when the level is at or above levels and levels is not -1. With levels at 2, the example prints A and B and leaves C out. With the default of 1, level 1 already fails the test, so only the outer exception is printed, as now. Zero and other negative values also behave as before.

Ordinary chains must come out character for character the same, since some callers probably write this text to a log or show it to a user. For X wrapping Y wrapping Z with levels at 3, both versions print headings for levels 1 and 2 without any position text, because the position is empty when there is only one inner exception. An aggregate with exactly one member takes that same route through InnerException, so its report does not change either. An aggregate with no members has a null InnerException, nothing is pushed, and the loop does not run.

The comments need to follow the behaviour. The description of levels speaks of cascading up a list of exceptions, and the remark inside the method speaks of the whole chain; both should now say that the inner exceptions of one aggregate share a level. The stack also needs the generic collections namespace. The method signature does not move, so existing calls compile as they do today.

Tests should pin down the A, B and C case at levels 1, 2 and -1, checking both which sections appear and their order. An aggregate found beneath an ordinary exception deserves its own case, because its members must start at level 2 there. I would also compare the headings of a plain three-step chain and of a single-member aggregate against the present format, since those are the reports that must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELTETIX.Common.Tools
 {
@@ -14,7 +15,8 @@
         /// <param name="source"></param> Provides capability to expose exception source
         /// <param name="targetSite"></param> Provides capability to target site
         /// <param name="stackTrace"></param> Provides capability to apply a stacktrace
-        /// <param name="levels"></param> Allows the function to cascade up the list of exceptions if there are nested exceptions
+        /// <param name="levels"></param> Allows the function to cascade up the list of exceptions if there are nested exceptions;
+        /// all inner exceptions of one AggregateException count as the same level
         /// <returns></returns> returns string of all exception alerts
         /// 
         public static string GetExceptionMessage(Exception ex, bool source = false, bool targetSite = false, bool stackTrace = false, int levels = 1)
@@ -47,16 +49,19 @@
             }
 
             // levels counts the outer exception as level 1. For example, levels = 3 prints the
-            // outer exception and then inner levels 1 and 2; levels = -1 prints the whole chain; 0
-            // or any other negative prints only the outer one.
-            int currLevel = 1;
+            // outer exception and then inner levels 1 and 2; levels = -1 prints every level; 0
+            // or any other negative prints only the outer one. The inner exceptions of one
+            // AggregateException share a level.
+            Stack<PendingException> pending = new Stack<PendingException>();
+            PushInnerExceptions(pending, ex, 1, levels);
 
-            ex = ex.InnerException;
-            // The loop also stops early when the chain ends, so a large levels value is never an
-            // error.
-            while (ex != null && (currLevel < levels || levels == -1))
+            // The loop also stops early when nothing is left to print, so a large levels value is
+            // never an error.
+            while (pending.Count > 0)
             {
-                retString += Environment.NewLine + "*** INNER EXCEPTION LEVEL: " + currLevel + " ***";
+                PendingException current = pending.Pop();
+                ex = current.Error;
+                retString += Environment.NewLine + "*** INNER EXCEPTION LEVEL: " + current.Level + current.Position + " ***";
                 retString += Environment.NewLine;
                 retString += Environment.NewLine;
                 retString += "EXCEPTION:";
@@ -78,11 +83,48 @@
                     retString += ex.StackTrace;
                     retString += Environment.NewLine;
                 }
-                ex = ex.InnerException;
-                currLevel++;
+                PushInnerExceptions(pending, ex, current.Level + 1, levels);
             }
 
             return retString;
         }
+
+        // Queues the direct inner exceptions of parent, unless level is beyond the levels limit.
+        private static void PushInnerExceptions(Stack<PendingException> pending, Exception parent, int level, int levels)
+        {
+            if (level >= levels && levels != -1)
+            {
+                return;
+            }
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                // Pushed last to first, so that they are printed in the aggregate's own order.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    pending.Push(new PendingException(aggregate.InnerExceptions[i], level, " (" + (i + 1) + " of " + count + ")"));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(new PendingException(parent.InnerException, level, ""));
+            }
+        }
+
+        // An inner exception that is still to be printed, with its place in the report.
+        private class PendingException
+        {
+            public readonly Exception Error;
+            public readonly int Level;
+            public readonly string Position;
+
+            public PendingException(Exception error, int level, string position)
+            {
+                Error = error;
+                Level = level;
+                Position = position;
+            }
+        }
     }
 }
